Gamepad navigation through the knowledge-base slides is wrong in two ways. The D-pad runs backwards: pressing left moves to the next slide and pressing right moves to the previous one. The navigation buttons also show the wrong set if the player picks up or puts down a controller while a topic is open. On-screen buttons or controller prompts are chosen only when the topic is loaded, so they can show the wrong input method until another topic is opened. D-pad left should go back and right should go forward, and the visible navigation buttons should follow the input method in use.

In `Update`, the gamepad handling checks `Gamepad_DPad_Left` and calls `Next()`, then checks `Gamepad_DPad_Right` and calls `Back()`. The slide counter reads left to right, from "1/3" to "3/3", and the mouse layout has separate back and next buttons. So left should step towards slide 1 and right towards the last slide. The current mapping is simply swapped. I see no sign that it is a deliberate right-to-left layout, because nothing else in the class is mirrored.

Take a topic with three slides, showing index 0 ("1/3"). Today, pressing D-pad right calls `Back()`. That makes the index -1, which is clamped back to 0 without a redraw, so the press appears to do nothing. With the fix, right calls `Next()`: the index becomes 1 and the counter reads "2/3". At index 2, pressing left today calls `Next()`, which makes the index 3, clamps it to 2 and redraws nothing. With the fix it calls `Back()`, shows index 1 and the counter reads "2/3".

The second problem is in `Init`. It switches on either `_nextButton`/`_backButton` or `_nextButtonController`/`_backButtonController`, based on `ControllerSupport.Instance.IsActive()` at that moment. Nothing checks that choice again afterwards. If a controller becomes active while a slide topic is open, the mouse buttons stay visible and the controller prompts stay hidden. The reverse happens when the player goes back to the mouse. `Update` already asks `IsActive()` every frame, so the change can be noticed where it happens.

I will move the four `SetActive` calls into one helper that both `Init` and `Update` use. Copying the four conditions into `Update` is the obvious alternative, but it would leave two copies that can drift apart. The helper also records the controller state it last applied in a new field. `Update` then calls the helper only when `IsActive()` differs from that stored value, not every frame. `_textNumber.enabled` stays in `Init`, because it depends only on the slide count and not on the input method.

One edge case is the time before `Init` has run, or after an `Init` that failed. At that point `m_Data` is null and `_numberOfSlides` is 0. If `Update` refreshed the buttons then, it would hide all four objects whenever a controller became active. That would change the state of an unloaded layout that nobody asked to change. So the refresh in `Update` is also gated on `m_Data != null`. After a failed `Init`, `Clear` has already nulled `m_Data`, so the buttons keep whatever state they had, which matches today's behaviour. After a successful `Init`, the helper has just written the stored controller state, so the next frame does not fire a redundant refresh.

For a single-slide topic, `_numberOfSlides > 1` is false. The helper then hides both pairs no matter what the controller state is, so a change of input method has no visible effect. That matches what `Init` does today. D-pad presses with one slide still clamp back to index 0 in both directions, as before.

The doc comment on `Update` needs to mention the refresh. The comment on `Init` currently says the button pair depends on whether a controller is active "at the time of this call", which will no longer be true. Both comments need rewording. `Init`'s signature, its return values and its error log stay as they are, so the callers that use the boolean result of `Init(sTopicID)` and the later re-call with `m_sTopicID` keep working unchanged.

A test should cover these cases. Loading a three-slide topic with a controller active and pressing D-pad right should give "2/3". Pressing left from there should return to "1/3". Loading with the controller inactive and then making it active should show the controller prompts and hide the mouse buttons on the next `Update`, and switching back should restore the mouse buttons. A one-slide topic should keep all four hidden through both switches.

@@ -43,6 +43,8 @@
 
     KnowledgeBaseData m_Data;
 
+    bool _controllerWasActive;
+
     void Awake()
     {
         // Click listeners are added only when all three buttons are assigned.
@@ -59,19 +61,26 @@
 
     /// <summary>
     /// Replaces the base Update without calling it, so the base countdown does not run for slides.
-    /// Gamepad input is polled only while a controller is active.
+    /// Gamepad input is polled only while a controller is active. When the controller state changes
+    /// while a topic is loaded, the visible navigation buttons are switched to match it.
     /// </summary>
     protected override void Update()
     {
-        if (ControllerSupport.Instance.IsActive())
+        bool controllerActive = ControllerSupport.Instance.IsActive();
+        if (m_Data != null && controllerActive != _controllerWasActive)
+        {
+            UpdateNavigationButtons();
+        }
+
+        if (controllerActive)
         {
             if (ControllerSupport.Instance.IsButtonDown(ControllerSupport.Button.Gamepad_DPad_Left))
             {
-                Next();
+                Back();
             }
             if (ControllerSupport.Instance.IsButtonDown(ControllerSupport.Button.Gamepad_DPad_Right))
             {
-                Back();
+                Next();
             }
         }
     }
@@ -161,9 +170,27 @@
     }
 
     /// <summary>
+    /// Shows the on-screen buttons or the controller prompts, depending on whether a controller is
+    /// active now. With a single slide, both pairs are hidden.
+    /// </summary>
+    void UpdateNavigationButtons()
+    {
+        bool controllerActive = ControllerSupport.Instance.IsActive();
+        bool hasSeveralSlides = _numberOfSlides > 1;
+
+        _nextButton.gameObject.SetActive(hasSeveralSlides && controllerActive == false);
+        _backButton.gameObject.SetActive(hasSeveralSlides && controllerActive == false);
+
+        _nextButtonController.SetActive(hasSeveralSlides && controllerActive);
+        _backButtonController.SetActive(hasSeveralSlides && controllerActive);
+
+        _controllerWasActive = controllerActive;
+    }
+
+    /// <summary>
     /// Returns false and logs an error when the asset cannot be loaded; Clear has already emptied
     /// the old data. With a single slide, both button pairs and the counter are hidden. Which pair
-    /// of buttons shows depends on whether a controller is active at the time of this call.
+    /// of buttons shows follows whether a controller is active, and is updated if that changes later.
     /// </summary>
     public bool Init(string sTopicID)
     {
@@ -174,17 +201,7 @@
         {
             _numberOfSlides = m_Data.SlideCount;
 
-            _nextButton.gameObject.SetActive(_numberOfSlides > 1
-                && ControllerSupport.Instance.IsActive() == false);
-
-            _backButton.gameObject.SetActive(_numberOfSlides > 1
-                && ControllerSupport.Instance.IsActive() == false);
-
-            _nextButtonController.SetActive(_numberOfSlides > 1
-                && ControllerSupport.Instance.IsActive());
-
-            _backButtonController.SetActive(_numberOfSlides > 1
-                && ControllerSupport.Instance.IsActive());
+            UpdateNavigationButtons();
 
             _textNumber.enabled = _numberOfSlides > 1;
 
